The packet lookup in the avatar tests always returns the first packet whose text starts the given way. When a test repeats an action, the lookup hands back the old packet, so nothing checks what the second recolouring, emote drop or emote press sends. Please let a test ask for a later packet of the same kind, with existing calls behaving as they do now. Then cover the repeated cases: a second colour change that keeps the earlier pick, a second emote drop that leaves the other slots alone, and another slot pressed in a world after the first emote went out.

The lookup in Packet is a Find over server.Received with a StartsWith condition, run inside Run until something matches. Find stops at the first hit, and Received keeps earlier packets, because the world test counts the Emote packets in it after the fact. So once a test has seen one packet with a given start, every later call with that start returns the same one at once, without waiting for anything new.

That is harmless while each test performs an action once, and the checks around these lines do just that: one colour change, one accepted drop, one accepted emote press. The gap opens with the second action. A client that sent stale colours on the second change, or always sent the first slot number, would pass everything here, because no check ever looks at a second packet of one kind.

Take a colour test that sends twice. Suppose Received holds "lobby Windows [Avatar, ChangeColor, CC3C3C, FF8000, 50B069, FFD700]" and then "lobby Windows [Avatar, ChangeColor, 0080FF, FF8000, 8000FF, FFD700]". Under the present lines, asking for "lobby Windows [Avatar, ChangeColor" returns the first text both times, so a check on the second text fails even though the client did the right thing.

I give Packet a third, optional argument: the place of the wanted packet among those that match, counted from 1 and defaulting to 1. Inside the condition a counter starts at that number, and each packet whose start matches takes one off it; the packet that brings it to zero is the match. With 2 and the two texts above, the first brings the counter to 1 and is passed over, and the second brings it to 0 and is returned. With the default, the first match reaches zero immediately, which is the present result.

The counter has to be set afresh on every evaluation, because Run calls the condition repeatedly. If it lived outside the lambda, one packet seen on two passes would count twice, and a request for the second packet would return the first. The order inside the condition matters as well: the StartsWith check comes first and the decrement sits behind the short circuit, so unrelated packets never use up a count.

One alternative is to clear Received between the two actions. That would throw away the record the world test relies on when it asserts that exactly one Emote packet exists, and a packet arriving around the clearing could be lost without a trace. Another is to filter with Where and Skip. I prefer to keep Find, since the list is probably filled while the test polls it, and the present lookup already reads it that way.

Compatibility is simple. QuestTests calls AvatarTests.Packet with the server and a start, and that call still compiles and still gets the first match. A packet that never comes still ends the wait with null, so the caller's Assert.Equal fails beside its expected text as before. A request for a second packet when only one arrived ends the same way, which is the failure I want to see.

For the colours, the existing test sets the swatch colour, makes the swatch the hovered object and calls BT_COLOR by hand. A second test needs that three times over, so I move the steps into one helper that takes the picker number. The check that the picker's own sprite takes the swatch colour moves with them and so runs for every pick. The check on the body material's _Color2 stays in the existing test.

The new colour test picks FF8000 in the second picker and sends, then picks 0080FF in the first and 8000FF in the third and sends again. The second packet should carry both new picks, the earlier FF8000 and the untouched FFD700. That separates a client that keeps the current choice from one that resends the first set or falls back to the defaults. I chose components of only 0, 128 and 255, because the existing expectation already relies on 255, 128, 0 becoming FF8000.

There is one timing risk in that test. Packet returns as soon as the server has the packet, while the server's answer may still be on its way and probably refreshes the editor. If it landed after the next picks it could overwrite them. A short wait between the two changes, made with a condition that never holds, lets the answer arrive first. I also fetch the body material only after the second round of picks, so the test does not depend on the avatar surviving that refresh as the same object.

For the drops, the present test puts Fans_2 on Slot3 and checks only the last texture. It says nothing about the other slots or about a second drop. A small helper takes the emote's place in the grid and the slot number, and the existing test uses it with 2 and 3, which selects the same index 1 item and the same slot as today. The new test makes that drop and follows it with the fourth emote onto Slot1.

That new test compares every texture below the window, not just the last. After the first drop the slots read Fans_1, Fans_3, Fans_2, and after the second Fans_4, Fans_3, Fans_2, with the grid's four emotes unchanged in front of them. The second drop happens only once the first is shown, so the grid item is taken from a settled window. The second SetSlot packet must then read slot 1, set Fans, emote 4. A client that resent slot 3, or a slot display that reverted the first drop, is caught here.

In the world test I continue after the assertion that there is exactly one Emote packet, so that check keeps its meaning. The accepted press probably starts another cooldown, so the test waits until the third slot is fully opaque before pressing it, and then asks for the second Emote packet, which must be "world Emote [3]". The comment on the press during the cooldown says the single packet is checked at the end; that stops being true, so it needs to say the check comes further down.

The default Run limit has to cover that further cooldown as well. It already covers the first one, and I expect the second to be of the same length, but that deserves a look when the tests run. The opening summary of the tests describes Packet as finding a packet by the start of its text, and it should mention the place too, since that is where someone writing the next repeated-action test will look first.

@@ -4,7 +4,8 @@
  * the lobby and builds the window objects the handlers look up. Scene.Window and Scene.Add take
  * paths written as "Name:Component,Component". The test then sets the inspector fields by hand and
  * calls the click handlers directly. It checks labels, material colours, slot textures and the
- * packets in Server.Received; Packet finds a packet by the start of its text.
+ * packets in Server.Received; Packet finds a packet by the start of its text and, where an action
+ * is repeated, by its place among the packets that start so.
  */
 extern alias server;
 using System.Linq;
@@ -15,13 +16,21 @@
 /// <summary>The avatar editor, emotes.</summary>
 public class AvatarTests : GameTest
 {
-	/// <summary>The first packet whose text ("lobby Windows [Avatar, ChangeColor, ...]") starts so; null if none came.</summary>
-	internal static string Packet(StandInServer server, string start)
+	/// <summary>
+	/// The packet whose text ("lobby Windows [Avatar, ChangeColor, ...]") starts so; null if none came.
+	/// nr is its place among the packets that start so, counted from 1: the first unless given.
+	/// </summary>
+	internal static string Packet(StandInServer server, string start, int nr = 1)
 	{
 		// The search is the condition given to Run, and the lambda keeps the match in found, so
 		// the packet returned is the one the wait found.
 		Received found = null;
-		Run(() => (found = server.Received.Find(r => r.ToString().StartsWith(start))) != null);
+		Run(() => {
+			// Run asks again and again, and each time the packets are counted from the start.
+			int left = nr;
+			found = server.Received.Find(r => r.ToString().StartsWith(start) && --left == 0);
+			return found != null;
+		});
 		// Giving null rather than throwing lets the caller's Assert.Equal fail with the expected
 		// text beside it.
 		return found == null ? null : found.ToString();
@@ -96,21 +105,52 @@
 		Assert.False(win.transform.Find("ColorPicker4").gameObject.activeSelf);
 		Assert.Equal(Color.white, body.GetColor("_Color4"));
 
-		// A pick is made as NGUI makes it: the swatch gets its colour and becomes the hovered
-		// object, and BT_COLOR reads the colour from it.
-		Transform swatch = win.transform.Find("ColorPicker2/Swatch");
-		swatch.GetComponent<UISprite>().color = new Color32(255, 128, 0, 255);
-		UICamera.hoveredObject = swatch.gameObject;
-		swatch.parent.GetComponent<uiColorPicker>().BT_COLOR();
+		Pick(win, 2, new Color32(255, 128, 0, 255));
 		Assert.Equal((Color)new Color32(255, 128, 0, 255), body.GetColor("_Color2"));
-		// The picker's own sprite takes the swatch colour as well.
-		Assert.Equal(swatch.GetComponent<UISprite>().color, swatch.parent.GetComponent<UISprite>().color);
 
 		win.BT_CHANGE_COLOR();
 		// Colours go out as hex RGB in picker order: 255, 128, 0 becomes FF8000 in second place,
 		// and the untouched first colour stays CC3C3C. The fourth is sent even though its picker
 		// is hidden.
 		Assert.Equal("lobby Windows [Avatar, ChangeColor, CC3C3C, FF8000, 50B069, FFD700]", Packet(Server, "lobby Windows [Avatar, ChangeColor"));
+	}
+
+	/// <summary>Picks the colour in the picker with the number (1 to 4) and checks that the picker shows it.</summary>
+	static void Pick(winAvatar win, int nr, Color32 color)
+	{
+		// A pick is made as NGUI makes it: the swatch gets its colour and becomes the hovered
+		// object, and BT_COLOR reads the colour from it.
+		Transform swatch = win.transform.Find("ColorPicker" + nr + "/Swatch");
+		swatch.GetComponent<UISprite>().color = color;
+		UICamera.hoveredObject = swatch.gameObject;
+		swatch.parent.GetComponent<uiColorPicker>().BT_COLOR();
+		// The picker's own sprite takes the swatch colour as well.
+		Assert.Equal(swatch.GetComponent<UISprite>().color, swatch.parent.GetComponent<UISprite>().color);
+	}
+
+	[Fact]
+	public void ASecondColourChangeSendsTheNewColoursAndKeepsTheEarlierPick()
+	{
+		winAvatar win = AvatarEditor();
+		Pick(win, 2, new Color32(255, 128, 0, 255));
+		win.BT_CHANGE_COLOR();
+		Assert.Equal("lobby Windows [Avatar, ChangeColor, CC3C3C, FF8000, 50B069, FFD700]", Packet(Server, "lobby Windows [Avatar, ChangeColor"));
+		// Packet returns once the server has the change. This wait lets its answer reach the
+		// editor too, so that the answer cannot overwrite the next picks.
+		Run(() => false, 2);
+
+		Pick(win, 1, new Color32(0, 128, 255, 255));
+		Pick(win, 3, new Color32(128, 0, 255, 255));
+		// The avatar wears both new colours beside the one picked before the first change.
+		Material body = GameObject.Find("PlayerShop").GetComponent<SkinnedMeshRenderer>().material;
+		Assert.Equal((Color)new Color32(0, 128, 255, 255), body.GetColor("_Color1"));
+		Assert.Equal((Color)new Color32(255, 128, 0, 255), body.GetColor("_Color2"));
+		Assert.Equal((Color)new Color32(128, 0, 255, 255), body.GetColor("_Color3"));
+
+		win.BT_CHANGE_COLOR();
+		// The second packet carries all four colours again: the new first and third, the earlier
+		// second and the untouched fourth.
+		Assert.Equal("lobby Windows [Avatar, ChangeColor, 0080FF, FF8000, 8000FF, FFD700]", Packet(Server, "lobby Windows [Avatar, ChangeColor", 2));
 	}
 
 	[Fact]
@@ -181,11 +221,38 @@
 		Assert.False(win.btPrev.gameObject.activeSelf);
 
 		// The second grid item is Fans_2, so the drop onto Slot3 sends slot 3, set Fans, emote 2.
-		GameObject second = win.EmotesGrid.GetComponentsInChildren<uiEmoteDragAndDropItem>()[1].gameObject;
-		win.transform.Find("Slot3").GetComponent<uiEmoteDragContainer>().OnDrop(second);
+		Drop(win, 2, 3);
 		Assert.Equal("lobby Windows [Emotes, SetSlot, 3, Fans, 2]", Packet(Server, "lobby Windows [Emotes, SetSlot"));
 		// The last texture is Slot3's, and it changes once the server answers the new set.
 		Assert.True(Run(() => Shown(win.transform).Last() == "Fans_2"), "the new slot is not shown");
+	}
+
+	/// <summary>Drops an emote, given by its place in the grid counted from 1, onto the window's slot with the number.</summary>
+	static void Drop(winEmotes win, int emote, int slot)
+	{
+		GameObject item = win.EmotesGrid.GetComponentsInChildren<uiEmoteDragAndDropItem>()[emote - 1].gameObject;
+		win.transform.Find("Slot" + slot).GetComponent<uiEmoteDragContainer>().OnDrop(item);
+	}
+
+	[Fact]
+	public void ASecondDropSendsItsOwnSlotAndLeavesTheOtherSlotsAlone()
+	{
+		winEmotes win = EmotesWindows();
+		Scene.Get<GUIGameController>("GUI").ClickEmotes();
+		Assert.True(Run(() => win.gameObject.activeSelf), "the emotes window did not open");
+
+		Drop(win, 2, 3);
+		Assert.Equal("lobby Windows [Emotes, SetSlot, 3, Fans, 2]", Packet(Server, "lobby Windows [Emotes, SetSlot"));
+		// The grid's four emotes stay as they are, and of the slots only the third changes. The
+		// next drop waits for this, so its emote comes from a settled grid.
+		string[] afterFirst = { "Fans_1", "Fans_2", "Fans_3", "Fans_4", "Fans_1", "Fans_3", "Fans_2" };
+		Assert.True(Run(() => Shown(win.transform).SequenceEqual(afterFirst)), "the first drop is not shown");
+
+		Drop(win, 4, 1);
+		Assert.Equal("lobby Windows [Emotes, SetSlot, 1, Fans, 4]", Packet(Server, "lobby Windows [Emotes, SetSlot", 2));
+		// The first slot takes the new emote, and the third keeps the one from the first drop.
+		string[] afterSecond = { "Fans_1", "Fans_2", "Fans_3", "Fans_4", "Fans_4", "Fans_3", "Fans_2" };
+		Assert.True(Run(() => Shown(win.transform).SequenceEqual(afterSecond)), "the second drop is not shown");
 	}
 
 	[Fact]
@@ -209,8 +276,8 @@
 		Run(() => false, 2);
 		Assert.Equal(0.5f, second.GetComponent<UITexture>().alpha);
 		Assert.NotEqual("", panel.TimeCounter.text);
-		// This press falls within the cooldown, and the single Emote packet checked at the end
-		// shows that it sent nothing.
+		// This press falls within the cooldown, and the single Emote packet checked further down,
+		// before the third slot is pressed, shows that it sent nothing.
 		second.OnClick();
 
 		// The slot is fully opaque again once the cooldown ends, and only then does a press send
@@ -222,5 +289,12 @@
 		// After a further wait there is still exactly one Emote packet, so the press during the
 		// cooldown sent nothing and was not queued.
 		Assert.Single(Server.Received, r => r.Pid == "Emote");
+
+		// The press that was sent may have started a cooldown again, so the third slot is pressed
+		// only once it is fully opaque. The second Emote packet then carries its number.
+		uiEmotesSlot third = panel.transform.Find("Slot3").GetComponent<uiEmotesSlot>();
+		Assert.True(Run(() => third.GetComponent<UITexture>().alpha == 1f), "the third slot did not become ready");
+		third.OnClick();
+		Assert.Equal("world Emote [3]", Packet(Server, "world Emote", 2));
 	}
 }
